Every scene opens with the same fade: a fixed 0.1 second wait, then a fixed 0.5 second fade-in. A designer who wants a slower reveal or a longer dark hold in one scene has to change code, which affects all scenes. Let both times be set per scene in the inspector, including no wait beyond a single frame. Scenes that set nothing must open as they do today.

The opening fade runs in the waitToFadeIn coroutine. It waits on WaitForSecondsRealtime(0.1f), builds a FadeEvent with FadeState.FadeIn and 0.5f, and sends it through ZenbeNia.Events. Both times are literals inside the method, so nothing outside can influence them. Yet the opening mood belongs to the individual scene: a quiet interior may want a long hold in the dark, while a quick transition wants almost none.

GameCommon is a MonoBehaviour placed in the scene, so serialized fields on it are the natural home for these values. I considered putting them in GameSettings, where a global preference could live, but that would again give every scene the same opening. Parameters on the coroutine would not help either, because a designer would still need code to pass them. So I add two private serialized floats, fadeInDelay and fadeInDuration, whose initialisers are 0.1f and 0.5f. Scenes already saved hold no value for these fields and therefore keep the initialisers, and so does a GameCommon that is added from code with AddComponent.

Zero needs some thought. For the delay it is a sensible request, meaning "start straight away". If I skipped the yield altogether, the event would go out synchronously when the coroutine is started, and a fade handler that subscribes in its own Start could miss it. I therefore yield null when the delay is not positive, which gives the other objects starting in that frame time to finish first. A zero duration is different: whatever handles the event probably divides by it or interpolates over it, and that would have to be checked before allowing it. A minimum of 0.01 in the inspector avoids the question and still looks instant. The Min attribute only constrains inspector input, which is enough here because the fields are private.

With the defaults, the present lines wait 0.1 real seconds and send a fade of 0.5, and the new lines do exactly the same. For a scene that wants a delay of 1.5 and a duration of 2, the present lines can still only give 0.1 and 0.5, whereas the new ones wait 1.5 real seconds and send 2. With a delay of 0, the new lines take the other branch, let one frame pass and send the fade with the configured duration. The wait stays in real time, so a time scale of zero does not hold the screen dark. The comment that quotes 0.1 seconds has to change, since the number is no longer fixed.

A test should pin down that an untouched component sends one FadeIn event with 0.5 after the 0.1 second wait. A second case should set other values and check that they reach the event. A third should set the delay to 0 and check that nothing is sent during the starting frame and that the event arrives on the next one.

@@ -28,6 +28,22 @@
 
     public GameState GameState { get => MMSingleton<GameStateHandler>.Instance.GameState; set => MMSingleton<GameStateHandler>.Instance.GameState = value; }
 
+    /// <summary>
+    /// Real-time seconds between this scene's start and its opening fade; zero leaves a single
+    /// frame in between.
+    /// </summary>
+    [Header("Opening fade")]
+    [Tooltip("Real-time seconds to wait before the screen fades in. Zero waits for one frame only.")]
+    [SerializeField, Min(0f)]
+    private float fadeInDelay = 0.1f;
+
+    /// <summary>
+    /// Length of this scene's opening fade, handed on with the fade event.
+    /// </summary>
+    [Tooltip("Seconds the opening fade takes.")]
+    [SerializeField, Min(0.01f)]
+    private float fadeInDuration = 0.5f;
+
     public const string PLAYER_ID = "Player1";
     private static GameCommon myInstance;
     private InventoryManagerOwn inventoryManager;
@@ -86,10 +102,19 @@
 
     private System.Collections.IEnumerator waitToFadeIn()
     {
-        // Real-time wait, so the 0.1 second delay still passes with a time scale of zero.
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        FadeEvent e = new FadeEvent(FadeState.FadeIn, 0.5f);
+        if (fadeInDelay > 0f)
+        {
+            // Real-time wait, so the delay still passes with a time scale of zero.
+            yield return new WaitForSecondsRealtime(fadeInDelay);
+        }
+        else
+        {
+            // One frame still passes, so objects that start in this frame can subscribe to the
+            // fade event first.
+            yield return null;
+        }
+
+        FadeEvent e = new FadeEvent(FadeState.FadeIn, fadeInDuration);
         ZenbeNia.Events.instance.Call(e);
     }
 
